The result image on this wizard page describes its two measurement states in two near-identical blocks, differing only in state value and picture. State that shared rule once, so a later change to the path or mechanism cannot reach one state and miss the other. What the page shows must stay the same.

The style for the result image has a default picture, info_small_grey186, and two data triggers that override it. Each trigger is built by hand: the same Image target type, the same MeasurementState path on the page's Dto, the same single setter on Image.SourceProperty. Only two things vary, the compared value and the file name. The cause of the awkwardness is plain copying. The long binding path is a string, so a typo or a missed rename in one copy would compile and simply leave that state on the default picture.

I want the two varying parts as arguments to a small private method that returns a finished trigger, with the style adding the results directly. That fits the page, which already gets its validation images from CreateValidationImage. A loop over value and file pairs would also remove the repetition, but for two entries it hides the mapping behind a collection, whereas two calls read as a short table. Holding only the path in a constant would protect against the typo but leave the rest of the copying in place.

The values have to stay strings, because the triggers compare against "2" and "1" today and I don't want to alter how that comparison converts. I also keep the order, the "2" trigger first, and leave the default setter alone. The method needs nothing from the instance, so it can be static. With MeasurementState at 2 the present code shows off, and the new code builds a trigger with the same path, value and setter, so it shows off again. With 1 both give on. With 0 neither trigger matches and info_small_grey186 remains in both.

No caller is affected: the page is registered as a keyed singleton view and created through its parameterless constructor, which this doesn't touch. A test worth having would check that the style holds two triggers, with values "2" and "1", each with one setter for the matching picture.

@@ -68,20 +68,8 @@
             };
 
             Style resultImageStyle = new Style(typeof(Image));
-            DataTrigger stateOffTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("NewSegmentReferencePrismWizardPage1Dto.MeasurementState"),
-                Value = "2"
-            };
-            stateOffTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("off") });
-            resultImageStyle.Triggers.Add(stateOffTrigger);
-            DataTrigger stateOnTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("NewSegmentReferencePrismWizardPage1Dto.MeasurementState"),
-                Value = "1"
-            };
-            stateOnTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("on") });
-            resultImageStyle.Triggers.Add(stateOnTrigger);
+            resultImageStyle.Triggers.Add(CreateMeasurementStateTrigger("2", "off"));
+            resultImageStyle.Triggers.Add(CreateMeasurementStateTrigger("1", "on"));
             resultImageStyle.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("info_small_grey186") });
             Image resultImage = new Image { Style = resultImageStyle };
             measurementStateLayout.Children.Add(resultImage);
@@ -389,6 +377,16 @@
             return grid;
         }
 
+        private static DataTrigger CreateMeasurementStateTrigger(string state, string imageFile)
+        {
+            return new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("NewSegmentReferencePrismWizardPage1Dto.MeasurementState"),
+                Value = state,
+                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(imageFile) } }
+            };
+        }
+
         private Image CreateValidationImage(string fieldPath)
         {
             Image image = new Image { Source = ImageSource.FromFile("off") };
